The bundle items layout handles a bundle badly when its item count differs from the number of slots. If a layout is filled again with a smaller bundle, the leftover slots keep showing the previous bundle's icons and amounts. If a bundle has more items than slots, the extra ones are dropped with no hint to the player. Both misstate what is being sold. Let designers choose, per layout, to have unused slots switched off and to have a text show how many items did not fit, such as "+2". Layouts that set up neither must behave as they do now.

ApplyBundleItems walks the slots in _itemsLayouts and pairs each one with the bundle item at the same index. The condition (i + 1) <= bundleItems.Count decides whether there is still an item for the slot, and the comment above it says plainly what happens otherwise: the loop stops at whichever list runs out first, extra items are ignored, and slots are only switched on, never off. So the method is right only when the item count matches the slot count, or when a layout with switched-off slots is filled once.

The first gap shows on reuse. Take a layout with 4 slots that receives a bundle of 4 items and then one of 2. The first call fills and activates slots 0 to 3. The second call overwrites slots 0 and 1 and stops, so slots 2 and 3 stay active with the sprite and amount of the earlier bundle. The player sees four items where the current bundle has two. With the new option on, the same second call goes on to switch off slots 2 and 3, and only the two real items remain.

The second gap is the opposite case. With 4 slots and 6 items, the loop fills every slot and ends, and items 4 and 5 leave no trace on screen. The bundle looks smaller than it is, which is a poor way to present something in a store. With an overflow text assigned, that call gives 6 - 4 = 2 and the text reads "+2". I treat the two gaps as one piece of work because both come from the item count and the slot count disagreeing, and both can be settled from the same two numbers once the loop is done.

Both behaviours have to be opt-in. A prefab may deliberately leave an empty slot visible as part of its artwork, and I can't rule that out from this class, so switching slots off unconditionally could alter screens nobody meant to change. A serialized bool, _hideUnusedSlots, defaults to false, and existing prefabs will deserialize it that way. The overflow text is a serialized reference that is simply unassigned on existing prefabs, and an unassigned reference means the feature is off. That null check is therefore the switch for the option, not a defence against a broken setup.

For the unused slots I considered switching everything off before the loop and letting the loop turn the needed slots back on. It is shorter, but it toggles slots that stay in use, which would fire their enable and disable callbacks and probably make any surrounding layout group rebuild for nothing. Starting a second loop at itemCount touches only the slots that have no item. I also thought about replacing the early stop with an else branch inside the existing loop, but that would mix filling and clearing, and it still would not help with the overflow count, which concerns items that the loop never reaches.

For the overflow I prefer a count to anything richer. Showing the dropped items themselves would need more slots, which is exactly what the prefab lacks, and listing amounts without icons would not tell the player which resource they refer to. A plus sign and a number also need no translation. The format goes into a constant next to CASH_FORMAT_STRING, since that is where this class already keeps its format text, and the text component is the same TMPro type that the slot items use for amounts.

The boundaries need care. When the counts are equal, the clearing loop starts at _itemsLayouts.Length and does nothing, and the overflow is 0, so the text object is switched off. When there are more items than slots, the clearing loop starts past the end and again does nothing. An empty bundle starts it at 0 and switches off every slot, which is right for a layout showing nothing. The overflow text must be switched off as well as on, otherwise a 6-item bundle followed by a 3-item one would leave "+2" on screen and repeat the very fault I am removing from the slots.

Two comments become untrue or incomplete. The one in the loop claims that extra items are ignored and that slots are never switched off, so it now describes only the filling and points to the steps after the loop. The header summary should mention the two inspector options, because someone setting up a prefab will want to know they exist. The signature of ApplyBundleItems stays the same, so callers have nothing to adjust; the only new setup is in the inspector, where tooltips explain both fields.

A test should pin down the sequence, not just single calls. With 4 slots and both options set, applying 4 items and then 2 should leave slots 0 and 1 active and slots 2 and 3 inactive, and going back to 4 should activate all of them again. Applying 6 items should show "+2", and applying 4 afterwards should switch the text object off. The same 4-then-2 sequence with the bool left false should keep all four slots active, which guards the default, and 6 items with no text assigned should fill the slots without throwing.

@@ -1,7 +1,9 @@
 /*
  * Fills a premium store bundle's preset item slots, giving each bundle item an icon and an amount.
  * Awake maps four resource types (cash, spins, slot machine coin and shield) to their sprites.
- * ApplyBundleItems then pairs items with slots by index.
+ * ApplyBundleItems then pairs items with slots by index. Two inspector options cover bundles whose
+ * item count differs from the slot count: unused slots can be switched off, and a text can show how
+ * many items did not get a slot.
  */
 using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Framework.Helpers;
@@ -14,12 +16,18 @@
 	public class BundleItemsLayout : MonoBehaviour
 	{
 		private const string CASH_FORMAT_STRING = "{0:n0}";
+		private const string OVERFLOW_FORMAT_STRING = "+{0}";
 
 		[SerializeField] private Sprite _cashSprite;
 		[SerializeField] private Sprite _spinsSprite;
 		[SerializeField] private Sprite _shieldSprite;
 		[SerializeField] private Sprite _dailyCoinSprite;
 		[SerializeField] private BundleItemsLayoutItem[] _itemsLayouts;
+
+		[Tooltip("Switches off the slots that the current bundle has no item for.")]
+		[SerializeField] private bool _hideUnusedSlots;
+		[Tooltip("Optional. Shows how many items of the current bundle did not get a slot.")]
+		[SerializeField] private TMPro.TextMeshProUGUI _overflowText;
 
 		private IDictionary<PlayerResourceType, Sprite> _bundleTypeToSprite = new Dictionary<PlayerResourceType, Sprite>();
 
@@ -36,8 +44,8 @@
 			for (var i = 0; i < _itemsLayouts.Length; i++)
 			{
 				// The loop stops at whichever list runs out first. With 4 slots and 2 items, only
-				// slots 0 and 1 are filled, and items beyond the slot count are ignored. Slots are
-				// only switched on here, never off.
+				// slots 0 and 1 are filled. Slots without an item and items without a slot are
+				// dealt with after the loop.
 				var isEnoughBundlesLayouts = (i + 1) <= bundleItems.Count;
 
 				if (!isEnoughBundlesLayouts)
@@ -55,6 +63,48 @@
 				menuItem.SetData(valuableSprite, amountText);
 				menuItem.gameObject.SetActive(true);
 			}
+
+			HideUnusedSlots(bundleItems.Count);
+			UpdateOverflowText(bundleItems.Count);
+		}
+
+		/// <summary>
+		/// Switches off the slots past the last item, so that a layout filled again with a smaller
+		/// bundle does not keep showing items of the previous one. Does nothing unless enabled.
+		/// </summary>
+		private void HideUnusedSlots(int itemsCount)
+		{
+			if (!_hideUnusedSlots)
+			{
+				return;
+			}
+
+			for (var i = itemsCount; i < _itemsLayouts.Length; i++)
+			{
+				_itemsLayouts[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of items without a slot, for example "+2" for 6 items in 4 slots. The
+		/// text is switched off when every item fits. Layouts without the text are left alone.
+		/// </summary>
+		private void UpdateOverflowText(int itemsCount)
+		{
+			if (_overflowText == null)
+			{
+				return;
+			}
+
+			var overflowCount = itemsCount - _itemsLayouts.Length;
+			var hasOverflow = overflowCount > 0;
+
+			if (hasOverflow)
+			{
+				_overflowText.text = string.Format(OVERFLOW_FORMAT_STRING, overflowCount);
+			}
+
+			_overflowText.gameObject.SetActive(hasOverflow);
 		}
 
 
